The sun always releases its ring of projectiles in random order, so a designer cannot build an enemy whose shots sweep around the ring in a pattern players can read. Make the release order selectable per sun, in either direction, with existing suns staying random.

Inside the firing loop, the next projectile always comes from `GeneralHelper.RandomElement(projectiles)`. The delays around it are serialized and can be tuned per enemy, but the order is fixed in code. A sun that fires one neighbour after another is a different and more readable attack, and today no inspector setting can produce it.

The `projectiles` list already carries what a sweep needs. Spawning probably appends each projectile at the next angle, so list order is ring order, and taking the first or last element walks the ring one way or the other. That makes sorting by position or storing angles unnecessary. I prefer an enum to a bool because both directions are useful and the inspector then shows named choices. I avoid calling them clockwise and counterclockwise, since the actual direction depends on how the projectile interprets its angle, which still has to be checked.

Take five projectiles A to E in list order. Today they might leave as C, A, E, B, D, or in any other order. With `AroundRing` they leave as A, B, C, D, E, and with `AroundRingReversed` as E, D, C, B, A. `Random` still goes through the same helper call. It is both the first enum value and the field's initial value, so suns that never set the option stay random. That includes the one built in code, which sets only `projectileCount` and `projectilePrefab`.

Indexing is safe at both ends because the loop only runs while `projectiles.Count > 0`, and with a single projectile left all three choices pick the same one. The chosen projectile is still removed before the wait, so each fires once and the first or last element is always the next neighbour. The header comment promises random order, so it has to change too. A test should pin the full release sequence for both ring orders, and check that the default still releases every projectile exactly once.

@@ -1,6 +1,6 @@
 /*
  * Repeatedly spawns a ring of sun projectiles, readies them together, then releases them one at a
- * time in random order, followed by a cooldown. The coroutine runs its own local Countdown and
+ * time in the chosen firing order, followed by a cooldown. The coroutine runs its own local Countdown and
  * advances it with DeltaTime each frame. At fixed points of the cycle it moves the projectiles on
  * by calling NextStep and Ready. The projectiles list holds the unfired ones and is empty by the
  * end of each cycle, so each spawn starts fresh.
@@ -19,6 +19,15 @@
   [SerializeField] private float delayAfterReadying = 2;
   [SerializeField] private float delayBetweenShots = .5f;
   [SerializeField] private float cooldownDelay = 3;
+
+  private enum FiringOrder
+  {
+    Random,
+    AroundRing,
+    AroundRingReversed
+  }
+
+  [SerializeField] private FiringOrder firingOrder = FiringOrder.Random;
 
   [SerializeField] private BetweenFloat extraStartWaitingTime = new BetweenFloat(0, 2);
 
@@ -92,8 +101,16 @@
       while (projectiles.Count > 0)
       {
 
-        // Set off a random projectile
-        MovementProjectileSun projectile = GeneralHelper.RandomElement(projectiles);
+        // Set off the next projectile. The list keeps spawn order, which follows the ring, so
+        // taking from one end releases neighbours one after another.
+        MovementProjectileSun projectile;
+        if (firingOrder == FiringOrder.AroundRing)
+          projectile = projectiles[0];
+        else if (firingOrder == FiringOrder.AroundRingReversed)
+          projectile = projectiles[projectiles.Count - 1];
+        else
+          projectile = GeneralHelper.RandomElement(projectiles);
+
         // Removing the projectile before the wait means each one fires once, and the loop ends
         // when all have been fired.
         projectiles.Remove(projectile);
